ShutdownRole and StartRole each carry their own copy of the try/catch that wraps failures in AzureCommunicationException, and their own comment saying success shows only as the absence of an exception. These two power operations should share one wrapping so their message format and notes cannot drift apart.

Today ShutdownRole and StartRole have the same shape. Each calls a channel operation that returns nothing, inside a try block. Any exception becomes an AzureCommunicationException built from the operation name, " - " and the original message, with the original kept as the inner exception. Each method also has a comment making the same point in different words: since nothing is returned, only the absence of an exception shows success. The two copies are already worded differently, which is how duplicated notes tend to drift. The string concatenation is repeated too, so a change to the message format could reach one operation and miss the other.

I plan a private static Execute helper that takes the operation name and an Action. It runs the call, wraps any exception in the same message format, and carries the success note once in its summary. ShutdownRole and StartRole then become one call each, passing "ShutdownRole" or "StartRole" and a lambda around the channel call. I considered a generic Func-based helper that would also cover the methods with return values, but this step stays with the pair of role state toggles, which have signatures that differ only in the operation type and the duplicated comment. The other operations can follow later if this shape works. Public signatures do not change, so the connection code that builds the client is unaffected.

Behaviour must stay exactly the same. this.Channel is read inside the lambda, so it is still evaluated inside the try block, and a failure to obtain the channel is still wrapped just as before. Catch(Exception) is kept, so faults, timeouts and serialization errors are all still caught. The comment in ListHostedServices about the pattern stays true, because the helper produces the same message.

As an example, if the shutdown channel call throws a TimeoutException with the message "The request timed out.", the current code throws AzureCommunicationException("ShutdownRole - The request timed out.") with the timeout as the inner exception. The helper produces that same text and inner exception. For StartRole, a FaultException with the message "Conflict" gives "StartRole - Conflict" before and after. A test should pin down the message prefix and the identity of the inner exception for both methods.

@@ -138,16 +138,7 @@
         /// <param name="operation">Contains the field OperationType that designates the role stopOperation.</param>
         public void ShutdownRole(string subscriptionId, string serviceName, string deploymentName, string roleName, ShutdownRoleOperation operation)
         {
-            try
-            {
-                // The call returns nothing, so success is known only from the absence of an
-                // exception.
-                this.Channel.ShutdownRole(subscriptionId, serviceName, deploymentName, roleName, operation);
-            }
-            catch (Exception ex)
-            {
-                throw new AzureCommunicationException("ShutdownRole - " + ex.Message, ex);
-            }
+            Execute("ShutdownRole", () => this.Channel.ShutdownRole(subscriptionId, serviceName, deploymentName, roleName, operation));
         }
 
         /// <summary>
@@ -160,15 +151,7 @@
         /// <param name="operation">Contains the field OperationType that designates the role startOperation.</param>
         public void StartRole(string subscriptionId, string serviceName, string deploymentName, string roleName, StartRoleOperation operation)
         {
-            try
-            {
-                // Like shutdown, success shows only as the absence of an exception.
-                this.Channel.StartRole(subscriptionId, serviceName, deploymentName, roleName, operation);
-            }
-            catch (Exception ex)
-            {
-                throw new AzureCommunicationException("StartRole - " + ex.Message, ex);
-            }
+            Execute("StartRole", () => this.Channel.StartRole(subscriptionId, serviceName, deploymentName, roleName, operation));
         }
 
         /// <summary>
@@ -231,5 +214,24 @@
                 throw new AzureCommunicationException("GetSubscriptionDetails - " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Runs a channel call that returns nothing and rethrows any failure as an
+        /// AzureCommunicationException whose message is the operation name, a dash, then the
+        /// original message. Success is known only from the absence of an exception.
+        /// </summary>
+        /// <param name="operationName">The operation name used as the message prefix.</param>
+        /// <param name="call">The channel call to run.</param>
+        private static void Execute(string operationName, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                throw new AzureCommunicationException(operationName + " - " + ex.Message, ex);
+            }
+        }
     }
 }
